The center anchored label parameter extension takes far more code than its job needs. Offset, Angle and Model are each written out as storage plus a hand-written getter and setter that only pass the value through. What callers need to know is also split up: the meaning of an unset offset sits on a private member, and the full model fallback rule sits inside a method body. Reduce this to the essentials and state each rule once, in the public documentation of the property it concerns. Constructors, property names, defaults and the parameters produced must all stay as they are.

The extension is a small holder for three values, an offset, an angle and a label model, that turns them into a label model parameter when ProvideValue runs. Today each value exists twice in the source: once as a private field and once as a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises a notification or does anything else. The constructor writes to the fields, ProvideValue reads from the fields, and the properties are the public route to the same storage.

The cost is mostly in reading. Someone who opens the class has to check six accessors to learn that none of them does anything special, and has to keep a lower-case and an upper-case name in mind for each value. The split also puts documentation in the wrong place. The remark that an unset offset is (0,0) and places the label at the owner's center hangs on the private field, where a user of the Offset property never meets it, while the property's own summary only says that it gets or sets the Offset, which is circular.

The model fallback has the same problem in another form. The summary of ProvideValue says the default instance is used if no model was specified. The comment inside the body says more: a model that is set but is not a FreeNodeLabelModel falls back as well. The expression agrees with the comment, because the as operator gives null in both cases and the null-coalescing operator then picks FreeNodeLabelModel.Instance. So the public text is incomplete and the accurate text is hidden.

I make the three members auto-implemented properties and drop the separate fields. The constructor then assigns Offset, Angle and Model from its parameters, and ProvideValue reads the same properties. Since the property and the parameter differ in case, the assignments no longer need the this qualifier. With one name per value there is no second path to the storage, and if an accessor ever gains real behaviour, the constructor and ProvideValue go through it without further thought.

Keeping the fields and only rewriting the comments would fix the documentation but leave the repetition. Going the other way and folding the two constructors into one with optional parameters would shorten things further, but it would change the public shape of a type that markup creates through its parameterless constructor, so I leave both signatures alone. FreeNodeLabelModel builds this extension with the offset, angle and model constructor, and that call has to keep compiling and behaving as it does now.

For the documentation, I want each rule in one place. The unset offset remark moves to Offset, whose summary now also says what the offset is relative to. The fallback rule moves to Model, worded so that it covers both null and a model of another type. ProvideValue then only points to Model. That makes the two comment lines in its body redundant, since the center-relative meaning is on Offset and the fallback is on Model, so they go.

Defaults deserve a check, because the DefaultValue attributes promise (0,0), 0.0 and null. A field without an initializer starts at the default of its type, and so does the storage behind an auto-implemented property. PointD is declared as a value with no initializer today, and I add none, so an extension made with the parameterless constructor still reports the same three values. The attributes stay exactly as written, so anything that compares against them to decide whether a value needs writing out sees no difference.

Two examples show the equivalence. With offset (10,5), angle 0.5 and a null model, the present code stores the three values in fields, finds no FreeNodeLabelModel and calls CreateCenterAnchoredParameter on the shared instance with (10,5) and 0.5. Afterwards the properties hold those values and the same call is made on the same instance with the same arguments. With nothing set at all, both forms call the shared instance with (0,0) and 0.0. A FreeNodeLabelModel passed as the model is used directly in both forms.

The one thing that really disappears is the set of private field names. Code that reaches for them by reflection would break, but that is unlikely for a class with public properties covering the same data; a quick search for such access is still worth doing. Offset already returns a copy of the value through its getter, so callers gain and lose nothing in how they can modify it. The class is sealed and its setters are trivial, so assigning through properties in the constructor carries no overriding risk.

A test should pin the behaviour rather than the layout. It should check that the parameterless constructor yields (0,0), 0.0 and null, that the full constructor and the setters give back what they were handed, and that ProvideValue falls back to the shared instance both for null and for a label model of another type. One more case should confirm that a supplied FreeNodeLabelModel is the one that creates the parameter. All of these should hold before and after the change.

@@ -20,13 +20,6 @@
   public sealed class CenterAnchoredLabelModelParameterExtension : MarkupExtension
   {
     /// <summary>
-    /// An unset offset is (0,0) and places the label at the owner's center.
-    /// </summary>
-    private PointD offset;
-    private double angle;
-    private ILabelModel model;
-
-    /// <summary>
     /// Creates a new instance of <see cref="CenterAnchoredLabelModelParameterExtension"/> with no default values.
     /// </summary>
     public CenterAnchoredLabelModelParameterExtension()
@@ -41,51 +34,44 @@
     /// <param name="model">The <see cref="Model"/> to use.</param>
     public CenterAnchoredLabelModelParameterExtension(PointD offset, double angle, ILabelModel model)
     {
-      this.offset = offset;
-      this.angle = angle;
-      this.model = model;
+      Offset = offset;
+      Angle = angle;
+      Model = model;
     }
 
     /// <summary>
-    /// Gets or sets the <see cref="Offset"/> of the parameter.
+    /// Gets or sets the offset of the label relative to the center of the owner.
     /// </summary>
+    /// <remarks>
+    /// An unset offset is (0,0) and places the label at the owner's center.
+    /// </remarks>
     [System.ComponentModel.DefaultValue(typeof(PointD), "0,0")]
-    public PointD Offset
-    {
-      get { return offset; }
-      set { offset = value; }
-    }
+    public PointD Offset { get; set; }
 
     /// <summary>
     ///   The angle of the label relative to the x-axis of the owner's coordinate system.
     /// </summary>
     [System.ComponentModel.DefaultValue(0.0d)]
-    public double Angle
-    {
-      get { return angle; }
-      set { angle = value; }
-    }
+    public double Angle { get; set; }
 
     /// <summary>
     /// Gets or sets the model for the label.
     /// </summary>
+    /// <remarks>
+    /// If the value is null or is not a <see cref="FreeNodeLabelModel"/>, the shared
+    /// <see cref="FreeNodeLabelModel"/> instance is used to create the parameter.
+    /// </remarks>
     [System.ComponentModel.DefaultValue(null)]
-    public ILabelModel Model
-    {
-      get { return model; }
-      set { model = value; }
-    }
+    public ILabelModel Model { get; set; }
 
     /// <summary>
     /// Returns an instance of <see cref="ILabelModelParameter"/>.
-    /// If no model was specified, the default instance is used, which has default values.
+    /// See <see cref="Model"/> for the label model that creates it.
     /// </summary>
     /// <returns>The configured ILabelModelParameter.</returns>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-      // A null or non-FreeNodeLabelModel Model falls back to the shared FreeNodeLabelModel
-      // instance. The offset is applied relative to the center of the owner.
-      return (model as FreeNodeLabelModel ?? FreeNodeLabelModel.Instance).CreateCenterAnchoredParameter(offset, angle);
+      return (Model as FreeNodeLabelModel ?? FreeNodeLabelModel.Instance).CreateCenterAnchoredParameter(Offset, Angle);
     }
   }
 }
